A saved "sound off" or "music off" choice is only honoured for this manager's own audio when a scene loads. Other audio sources in the scene, such as a background loop or an effect that plays on awake, keep playing even though the icons say off. Add an opt-in setting that applies both stored choices to the whole scene at startup, without changing existing scenes that leave it unset.

Right now Start only reads the two keys to normalize them and to decide whether to call Play on this object's own AudioSource. When "MusicOn" is "False" it skips that call and does nothing else. Any other source that starts on its own keeps going, including a looped background track on another object. When "SoundOn" is "False", Start writes the value back and stops there, so no source gets disabled. The scene-wide work happens only in SoundOnOff and MusicOnOff, which means a stored off setting has no effect until the player presses the switch twice. Meanwhile Update already shows the off icons.

I want Start to apply the same rules the toggles use, behind a public bool that defaults to false. The scene builder adds this component in code and the menu tests drive it directly, and neither expects Start to change other sources. An inspector option keeps them as they are and lets a scene turn the behaviour on. I could pull the two loops out of the toggles into shared helpers. That would mean reshaping methods that already work, though, and a small block in Start that copies their conditions is easier to compare with them.

Order matters. I apply music first because Pause leaves a looped source with isPlaying false. The sound rule, which disables anything that is not playing or not looped, then disables that paused loop too. That is the same state the player gets by pressing music off and then sound off. MusicOnOff turning back on already re-enables and plays looped sources, so nothing gets stuck. The block runs after both keys are normalized, so comparing against "False" is exact. It also covers this object's own AudioSource if it plays on awake, because that source shows up in FindObjectsOfType like any other. Sources that are created or started after Start are not covered. That matches the toggles, which also act only on the sources present when they run.

Two examples. First, with the option on, "SoundOn" stored as "False", and a one-shot effect with loop false that plays on awake: today it stays enabled and audible. With the new block, the condition !loop holds, so its enabled becomes false. Second, "MusicOn" stored as "False" and a looped track on another object already playing: today it keeps playing under the MusicOff icon. With the option on, it is playing, so it gets paused. If "SoundOn" is also "False", the paused loop is then disabled as well. With the option left false, both cases behave exactly as they do now.

A test should set "MusicOn" to "False", put a looped playing source in the scene, enable the option and check that the source is no longer playing after Start. A second case should store "SoundOn" as "False" and check that a non-looped source ends up disabled while a looped, playing one stays enabled. A third should confirm that with the option false, neither source is touched.

@@ -16,6 +16,11 @@
     public GameObject SoundOff;
     public GameObject MusicOn;
     public GameObject MusicOff;
+    /// <summary>
+    /// When set, Start also applies the stored "MusicOn" and "SoundOn" values to every AudioSource
+    /// already in the scene, by the same rules the toggle methods use. Off by default.
+    /// </summary>
+    public bool ApplySettingsOnStart = false;
     // Start is called before the first frame update
     void Start() {
         Debug.Log("MusicManager   start ------------------"+gameObject.name);
@@ -38,6 +43,25 @@
         } else {
             PlayerPrefs.SetString("SoundOn", "True");
             PlayerPrefs.Save();
+        }
+        if (ApplySettingsOnStart) {
+            AudioSource[] allAudioSources = FindObjectsOfType<AudioSource>();
+            // Music first: a paused looped source no longer counts as playing, so a stored "False"
+            // for sound then disables it too, as pressing music off and then sound off would.
+            if (PlayerPrefs.GetString("MusicOn") == "False") {
+                for (int i = 0; i < allAudioSources.Length; i++) {
+                    if (allAudioSources[i].isPlaying) {
+                        allAudioSources[i].Pause();
+                    }
+                }
+            }
+            if (PlayerPrefs.GetString("SoundOn") == "False") {
+                for (int i = 0; i < allAudioSources.Length; i++) {
+                    if (!allAudioSources[i].isPlaying || !allAudioSources[i].loop) {
+                        allAudioSources[i].enabled = false;
+                    }
+                }
+            }
         }
     }
     // Update is called once per frame
